The cancellation tests only prove that something disappears. After a place-level cancel they look at the delivery place only, never at the pickup. Nothing checks that cancelling one order leaves other orders of the same vehicle and day alone. The day's listing is never looked at again after a cancel, and nobody tries to plan a cancelled order again.

The date-range test counts places without naming them. The products-free insert is made but never read back.

I want the suite to pin down that a cancel removes exactly the order's own places or trip, and nothing more.

The cancel test inserts ORD1 for the place-level vehicle and ORD2 for the trip-level one, then cancels both. For ORD1 it asserts only that GetPlanning("ORD1_D_20250603") contains "Nothing planned under ORD1_D_20250603". For ORD2 it relies on a second cancel answering "Error: (-1 Cancel_Planning) Nothing planned under ORD2".

So if a place-level cancel removed the delivery but left the pickup ORD1_C_20250603 behind, the test would still pass. The same holds if a cancel wiped every place of the vehicle, or every place of the day. Either way the visible assertions would stay green, so the suite does not yet say what a cancel is allowed to touch.

The listing test has a softer gap. It asserts Assert.Equal(2, ...Count()) on the day's places. Two places with the wrong ids, or ORD1_C listed twice, would pass. The later range is checked for empty Places only, although Trips is the other half of the same document.

Inside InsertPlanningStoresPlacesOrATripAndUpdatesTheTrip, the "Places made without products" insert of ORD3 only checks the "OK" answer. What was stored is never read back.

I want the fixture to stay as it is: one fresh FleetService per test instance and real calls through Tango. Everything new should go through the same public calls the file already uses: Insert, CancelPlanning, GetPlanning and GetAllPlannings. I could put more asserts into the existing cancel test, but that test is already about the error texts. Leaving-others-alone and re-planning are separate behaviours, and a failure should name which one broke. So they get their own facts, and the existing cancel test is only sharpened.

To keep the new checks short, I add four helpers beside Planning.

AssertNothingPlanned(id) bundles the three checks the unknown-id test already makes: the error text, empty Trips and empty Places. The unknown-id test then calls it with "NONE", with the same meaning as before. The cancel test uses it for ORD1_C, ORD1_D and ORD2. For ORD1_D that is strictly stronger than the single Contains it replaces, because it also demands empty Trips and Places.

PlaceIds(planning) reads the id of every element under Places. I take the child element T + "PlaceId", since the place XML probably uses the same member names that PlaceInsert deserialises, just as the product comment is found under T + "ProductInsert". I sort the ids ordinally so the listing checks do not rest on storage order. The modifications test deliberately pins insertion order; the listing is a different call and I do not want to invent an order for it.

TripIds(planning) mirrors the existing TripId selection but keeps order, as the current trips assertion does. Day() wraps the day range "2025-06-03 00:00" to "2025-06-03 23:59" that the file already queries.

With these helpers the listing test also asserts that the day's place ids are exactly ORD1_C_20250603 and ORD1_D_20250603. The count line stays. The later range must now show no trips as well as no places, and I reword its comment to match.

For the existing cancel test, take the example where ORD1 is cancelled at place level with Date "20250603". Today only the delivery is probed. After the change, both GetPlanning("ORD1_C_20250603") and GetPlanning("ORD1_D_20250603") must answer "Nothing planned under …" with empty Trips and Places. After the trip-level cancel, GetPlanning("ORD2") must do the same before the repeated-cancel error is checked. The comment that talks about "the delivery place too" becomes false, so it now says both places are gone.

CancelPlanningLeavesOtherOrdersInPlace first inserts ORD1 and ORD4 for NoTrips and cancels ORD1. Each ORD4 id must still give a single place. The day's place ids must be exactly ORD4_C_20250603 and ORD4_D_20250603, which also shows that ORD1 left the listing. The same test then inserts ORD2 and ORD5 for WithTrips, cancels ORD2, and expects the day's trips to be exactly { "ORD5" }, with GetPlanning("ORD5") still holding one trip. Both orders share vehicle and day, so only the order id separates them. That is the edge a too-broad cancel would get wrong.

CancellingEveryOrderEmptiesTheDay cancels both kinds of order and expects Day() to hold no trips and no places. This shows the listing and the per-id lookup agree after a cancel. It matters because the listing test shows that trip-level orders appear under Trips and not under Places, so both halves have to be checked.

ACancelledOrderCanBePlannedAgain cancels ORD1 and inserts it again with display "Upright". The pickup must come back as one place whose product comment is "Upright", and the day must list exactly the two ORD1 places. The trip-level counterpart cancels ORD2, re-inserts it with "Upright", and expects one trip with DriverDisplay "Upright". The insert test already establishes that the display becomes the product comment at place level and the DriverDisplay at trip level. This guards against a cancel that leaves a tombstone behind and blocks the id, or against a re-insert that revives the old "Fragile" values.

For ORD3, each of ORD3_C_20250603 and ORD3_D_20250603 must now read back as a single place with no ProductInsert descendants. That is what the existing comment "Places made without products" promises but never verifies.

Some edge cases I leave alone on purpose. A repeated place-level cancel, a cancel with a different date, and whether cancels show up in GetPlanningModifications have no text pinned anywhere in the file. Asserting them would mean guessing at the service's answers. The new orders ORD4 and ORD5 go through Insert, so their place ids follow the same order_C_Date and order_D_Date pattern the helpers and comments describe. No caller outside the tests depends on these names.

Finally, the header comment gains a sentence saying that cancelling is checked to remove exactly the order's own places or trip and to leave the order free to plan again. That keeps the file's summary honest about what the suite covers.

@@ -4,7 +4,9 @@
  * connected client, and Dispose closes the listener. The helpers build products, places and
  * plannings through Tango itself. Results are read from the XML it returns under namespace T. The
  * tests cover geocoding, inserting, reading, listing and cancelling plannings, as well as
- * vehicles, activities, messages and scanned documents.
+ * vehicles, activities, messages and scanned documents. Cancelling is checked to remove exactly
+ * the order's own places or trip, to leave other orders of the same vehicle and day in place, and
+ * to leave the order free to be planned again.
  */
 using System;
 using System.IO;
@@ -70,6 +72,32 @@
         tango.InsertPlanning(order, NewPlace(order + "_C_" + Date, "Rue Haute", "1"), NewPlace(order + "_D_" + Date, "Rue Haute", "1"), vehicle, display, "Call first", "Driver note");
 
     static XElement Planning(string xml) => XDocument.Parse(xml).Root.Element(T + "ItemSelection");
+
+    /// <summary>
+    /// Checks that GetPlanning answers for an id that holds nothing: the error text and empty
+    /// Trips and Places, rather than an exception.
+    /// </summary>
+    void AssertNothingPlanned(string id)
+    {
+        string xml = tango.GetPlanning(id);
+        Assert.Contains("Nothing planned under " + id, xml);
+        Assert.Empty(Planning(xml).Element(T + "Trips").Elements());
+        Assert.Empty(Planning(xml).Element(T + "Places").Elements());
+    }
+
+    /// <summary>
+    /// The place ids of a planning document, sorted so that checks do not rest on storage order.
+    /// </summary>
+    static string[] PlaceIds(XElement planning) =>
+        planning.Element(T + "Places").Elements().Select(p => (string)p.Element(T + "PlaceId")).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+    static string[] TripIds(XElement planning) =>
+        planning.Element(T + "Trips").Elements().Select(t => (string)t.Element(T + "TripId")).ToArray();
+
+    /// <summary>
+    /// Everything planned on the day that Date stands for.
+    /// </summary>
+    XElement Day() => Planning(tango.GetAllPlannings("2025-06-03 00:00", "2025-06-03 23:59"));
 
     [Fact]
     public void CreatePlaceGeocodesItsAddress()
@@ -109,6 +137,9 @@
         // Places made without products.
         Assert.Equal("OK", tango.InsertPlanning("ORD3", tango.CreatePlace(1, "ORD3_C_" + Date, "Pickup", "", "2025-06-03 09:00", 0, 0, "", "BE", "Bruxelles", "1000", "Rue Haute", "1"),
             tango.CreatePlace(2, "ORD3_D_" + Date, "Delivery", "", "2025-06-03 15:00", 0, 0, "", "BE", "Bruxelles", "1000", "Rue Haute", "1"), NoTrips, "Fragile", "", ""));
+        // Both places are stored, each alone under its id and without any product.
+        foreach (string id in new[] { "ORD3_C_" + Date, "ORD3_D_" + Date })
+            Assert.Empty(Planning(tango.GetPlanning(id)).Element(T + "Places").Elements().Single().Descendants(T + "ProductInsert"));
 
         // WithTrips works at trip level, so the order becomes one trip under the order id. The
         // display becomes DriverDisplay, the last text the trip comment, and "Call first" the
@@ -130,10 +161,7 @@
     {
         // An unknown id still yields a document with the error text and empty Trips and Places,
         // not an exception.
-        string xml = tango.GetPlanning("NONE");
-        Assert.Contains("Nothing planned under NONE", xml);
-        Assert.Empty(Planning(xml).Element(T + "Trips").Elements());
-        Assert.Empty(Planning(xml).Element(T + "Places").Elements());
+        AssertNothingPlanned("NONE");
     }
 
     [Fact]
@@ -142,11 +170,14 @@
         Insert("ORD1", NoTrips);
         Insert("ORD2", WithTrips);
         // The day's range returns ORD2's trip and ORD1's two places; a later range returns no
-        // places.
+        // trips and no places.
         XElement all = Planning(tango.GetAllPlannings("2025-06-03 00:00", "2025-06-03 23:59"));
         Assert.Equal(new[] { "ORD2" }, all.Element(T + "Trips").Elements().Select(t => (string)t.Element(T + "TripId")));
         Assert.Equal(2, all.Element(T + "Places").Elements().Count());
-        Assert.Empty(Planning(tango.GetAllPlannings("2025-06-04 00:00", "2025-06-05 00:00")).Element(T + "Places").Elements());
+        Assert.Equal(new[] { "ORD1_C_" + Date, "ORD1_D_" + Date }, PlaceIds(all));
+        XElement later = Planning(tango.GetAllPlannings("2025-06-04 00:00", "2025-06-05 00:00"));
+        Assert.Empty(later.Element(T + "Places").Elements());
+        Assert.Empty(later.Element(T + "Trips").Elements());
 
         // Modifications list the changed ids in insertion order, and a second call returns none,
         // so reading them empties the list.
@@ -160,15 +191,72 @@
     {
         Insert("ORD1", NoTrips);
         Insert("ORD2", WithTrips);
-        // Cancelling at place level removes the delivery place too, since it is no longer found
-        // afterwards.
+        // Cancelling at place level removes both the pickup and the delivery place: neither is
+        // found afterwards. Cancelling at trip level removes the order's trip.
         Assert.Equal("OK", tango.CancelPlanning("ORD1", Date, NoTrips));
-        Assert.Contains("Nothing planned under ORD1_D_" + Date, tango.GetPlanning("ORD1_D_" + Date));
+        AssertNothingPlanned("ORD1_C_" + Date);
+        AssertNothingPlanned("ORD1_D_" + Date);
         Assert.Equal("OK", tango.CancelPlanning("ORD2", Date, WithTrips));
+        AssertNothingPlanned("ORD2");
         // Errors follow the form "Error: (code source) text"; a repeated cancel and a blank id
         // both give one.
         Assert.Equal("Error: (-1 Cancel_Planning) Nothing planned under ORD2", tango.CancelPlanning("ORD2", Date, WithTrips));
         Assert.Equal("Error: (-1 ID) ID cannot be empty", tango.CancelPlanning(" ", Date, WithTrips));
+    }
+
+    [Fact]
+    public void CancelPlanningLeavesOtherOrdersInPlace()
+    {
+        // Two orders of the same vehicle and day at place level: cancelling one keeps both places
+        // of the other, through GetPlanning and in the day's listing.
+        Insert("ORD1", NoTrips);
+        Insert("ORD4", NoTrips);
+        Assert.Equal("OK", tango.CancelPlanning("ORD1", Date, NoTrips));
+        Assert.Single(Planning(tango.GetPlanning("ORD4_C_" + Date)).Element(T + "Places").Elements());
+        Assert.Single(Planning(tango.GetPlanning("ORD4_D_" + Date)).Element(T + "Places").Elements());
+        Assert.Equal(new[] { "ORD4_C_" + Date, "ORD4_D_" + Date }, PlaceIds(Day()));
+
+        // The same at trip level: only the cancelled order's trip leaves the listing.
+        Insert("ORD2", WithTrips);
+        Insert("ORD5", WithTrips);
+        Assert.Equal("OK", tango.CancelPlanning("ORD2", Date, WithTrips));
+        Assert.Equal(new[] { "ORD5" }, TripIds(Day()));
+        Assert.Single(Planning(tango.GetPlanning("ORD5")).Element(T + "Trips").Elements());
+    }
+
+    [Fact]
+    public void CancellingEveryOrderEmptiesTheDay()
+    {
+        // Once every order is cancelled, the day's listing agrees with the lookups and holds
+        // neither trips nor places.
+        Insert("ORD1", NoTrips);
+        Insert("ORD2", WithTrips);
+        Assert.Equal("OK", tango.CancelPlanning("ORD1", Date, NoTrips));
+        Assert.Equal("OK", tango.CancelPlanning("ORD2", Date, WithTrips));
+        XElement day = Day();
+        Assert.Empty(TripIds(day));
+        Assert.Empty(PlaceIds(day));
+    }
+
+    [Fact]
+    public void ACancelledOrderCanBePlannedAgain()
+    {
+        // A cancelled order leaves nothing behind that blocks its ids: inserting it again stores
+        // fresh places carrying the new display, not the cancelled ones.
+        Insert("ORD1", NoTrips);
+        Assert.Equal("OK", tango.CancelPlanning("ORD1", Date, NoTrips));
+        Assert.Equal("OK", Insert("ORD1", NoTrips, "Upright"));
+        XElement place = Planning(tango.GetPlanning("ORD1_C_" + Date)).Element(T + "Places").Elements().Single();
+        Assert.Equal("Upright", (string)place.Descendants(T + "ProductInsert").Single().Element(T + "Comment"));
+        Assert.Equal(new[] { "ORD1_C_" + Date, "ORD1_D_" + Date }, PlaceIds(Day()));
+
+        // At trip level the order comes back as a single trip with the new display.
+        Insert("ORD2", WithTrips);
+        Assert.Equal("OK", tango.CancelPlanning("ORD2", Date, WithTrips));
+        Assert.Equal("OK", Insert("ORD2", WithTrips, "Upright"));
+        XElement trip = Planning(tango.GetPlanning("ORD2")).Element(T + "Trips").Elements().Single();
+        Assert.Equal("Upright", (string)trip.Element(T + "DriverDisplay"));
+        Assert.Equal(new[] { "ORD2" }, TripIds(Day()));
     }
 
     [Fact]
